In the being-attacked list, the star rating of a defense record is not tied to the kind of record. Filled stars light up from the star value even when the record shows the shield or friend panel, where there is no plunder to rate. The empty stars are never switched, so an unearned star is not told apart deliberately. Please show stars only on records with the loss panel, and there show each of the three positions as either filled or empty. Shield, friend and unknown records show no stars. Star values outside 1 to 3 still fill none.

I start from what Refresh does with a record today. It hides the friend, lost and shield panels, then switches on record.status: 0 brings up the loss panel with gold and cup, 1 the shield panel, 2 the friend panel, and anything else leaves all three hidden. After that switch has finished, a second one runs on record.start and turns on hasStar1, hasStar2 and hasStar3 according to the count. The two decisions are entirely separate, and that is where the trouble sits.

Because the star switch never looks at the status, a record that ends in the shield panel can still have its filled stars activated. The Chinese comment above the star fields says these are the stars to display in the plunder state, so the intention is already written down, but the code does not follow it. Status 0 is the only one that fills in lost gold and cups, so I take that as the plunder state.

The second gap is in the same group of fields. Next to each hasStar object there is a noneStar object, yet the star handling in Refresh only ever touches the hasStar ones. Whether an empty star is seen therefore depends on how the layout leaves it, probably always active and covered by the filled one. That gives no way to clear the row for a record that has no rating, so hiding only the filled stars on shield and friend records would probably leave three empty stars behind, which reads like a rating of zero.

I therefore want one rule with two halves. Every refresh first hides both stars at all three positions, next to the place where the panels are hidden. Only the status 0 branch then brings the row back, and for each position it activates exactly one of the pair. Keeping the call inside that branch means the status is interpreted in one place, and a new status added later gets no stars unless someone asks for them.

I consider keeping the count switch and adding noneStar calls to each of its cases. It would work, but every case would have to list three objects, and the zero and default cases would need the three empty stars as well. A comparison per position says the same thing more directly: position n is filled when the count is at least n. A tiny helper that takes the filled object, the empty object and a flag keeps the pair from ever disagreeing.

The upper bound needs care. Today a start value above 3 falls into the default case and fills no star at all; it is not clamped to three. A plain at-least comparison would turn a value of 5 into three filled stars, which nobody asks for. I keep the present result by also requiring the value to be at most 3. Negative values fail the at-least-1 test and so fill nothing either, as they do through the default case now.

Take a record with status 1 and start 2. Under the present lines the shield panel comes up, and then hasStar1 and hasStar2 are set active although nothing was plundered. Under the new lines all six star objects are set inactive before the status switch, the shield branch does not touch them, and the record shows only its shield panel.

Now take status 0 and start 2. At present hasStar1 and hasStar2 are activated, hasStar3 is off, and the three noneStar objects keep whatever state they had. Afterwards hasStar1, hasStar2 and noneStar3 are active, while noneStar1, noneStar2 and hasStar3 are inactive. With start 0 the row is three empty stars, and with start 5 it is the same three empty stars, because no position counts as filled.

Reuse matters here, since the same item is refreshed with different records. If the row were hidden only in the shield and friend branches, an unknown status could inherit the stars of the record before it. Hiding all six at the start of every refresh avoids that, in the same way the panels are already handled. An empty star may go off and on again within one refresh, but the filled ones already do that today, so I accept it.

I compare record.start directly instead of passing it to a helper as an int. The present switch with its small integer cases tells me it behaves like an integer, but not its exact type, and comparing in place needs no conversion. Since record is a field of the class, the method that shows the stars can read it without a parameter.

One thing outside this code still has to be checked: the hierarchy in the item layout. If a filled star were parented under its empty counterpart, switching the empty one off would hide both. The paired naming suggests they are siblings, but someone should open the layout and confirm it. Callers need no change: BeAttackListItem only builds a UIGridGroup of BeAttackItemUI, and the new methods are private, so the class keeps its construction and its Refresh signature.

A test should refresh one item repeatedly and look at all six star objects each time. Status 0 with start 0, 1, 2 and 3 should give that many filled stars and empty ones in the remaining positions, and start 4 should give three empty ones. Then status 1, 2 and an unknown value such as 9, each following a status 0 record with start 3, should leave all six inactive. The comments that describe the filled stars and the status values also have to state the new rule, otherwise they would mislead the next reader.

@@ -1,7 +1,8 @@
 /*
  * Renders one defense record in the being-attacked list. Refresh casts the data to
  * DefenseRecordInfo and shows its name and head image. It picks one of three result panels from
- * the status field and lights up to three stars from the start field. Each panel and each filled
+ * the status field. Only the loss panel comes with a star row, where each of the three positions
+ * shows either its filled or its empty star, depending on the start field. Each panel and every
  * star is hidden first, so a reused item never keeps the state of an earlier record.
  */
 using UnityEngine;
@@ -20,6 +21,7 @@
 		private UILabel lostgold;
 		private UILabel lostcup;
 		//抢夺状态时需要显示的星星
+		//hasStar为已获得的星星，noneStar为未获得的空星星，同一位置只显示其中一个
 		private GameObject noneStar1;
 		private GameObject hasStar1;
 		private GameObject noneStar2;
@@ -62,14 +64,17 @@
 			friend.SetActive(false);
 			lost.SetActive(false);
 			shield.SetActive(false);
-			// Status 0 shows the loss panel with the gold and cup values, 1 shows the shield panel
-			// and 2 the friend panel; any other value leaves all three hidden.
+			HideStars();
+			// Status 0 shows the loss panel with the gold and cup values and the star row, 1 shows
+			// the shield panel and 2 the friend panel, both without stars; any other value leaves
+			// the three panels and the stars hidden.
 			switch(record.status)
 			{
 			case 0:
 				lost.SetActive(true);
 				UIUtility.Safe_NGUI(ref lostgold, record.gold);
 				UIUtility.Safe_NGUI(ref lostcup, record.cup);
+				ShowStars();
 				break;
 			case 1:
 				shield.SetActive(true);
@@ -80,34 +85,42 @@
 			default:
 				break;
 			}
-			hasStar1.SetActive(false);
-			hasStar2.SetActive(false);
-			hasStar3.SetActive(false);
-			// The start value is a star count: for example 2 turns on the first and second filled
-			// stars, while 0 or any value above 3 shows no filled star.
-			switch(record.start)
-			{
-			case 0:
-				break;
-			case 1:
-				hasStar1.SetActive(true);
-				break;
-			case 2:
-				hasStar1.SetActive(true);
-				hasStar2.SetActive(true);
-				break;
-			case 3:
-				hasStar1.SetActive(true);
-				hasStar2.SetActive(true);
-				hasStar3.SetActive(true);
-				break;
-			default:
-				break;
-			}
 			// The friend and shield hint texts are set on every refresh, even while their panels
 			// are hidden.
 			UIUtility.Safe_NGUI(ref lb_friend, StrUtil.GetText("好友切磋零损失"));
 			UIUtility.Safe_NGUI(ref lb_shield, StrUtil.GetText("护盾期间零损失"));
 		}
 
+		/// <summary>
+		/// Hides the filled and the empty star of all three positions.
+		/// </summary>
+		private void HideStars()
+		{
+			hasStar1.SetActive(false);
+			hasStar2.SetActive(false);
+			hasStar3.SetActive(false);
+			noneStar1.SetActive(false);
+			noneStar2.SetActive(false);
+			noneStar3.SetActive(false);
+		}
+
+		/// <summary>
+		/// Shows the star row of the current record.
+		/// </summary>
+		private void ShowStars()
+		{
+			// The start value is a star count: for example 2 fills the first and second star and
+			// leaves the third empty, while 0 or any value above 3 shows three empty stars.
+			bool inRange = record.start <= 3;
+			SetStar(hasStar1, noneStar1, inRange && record.start >= 1);
+			SetStar(hasStar2, noneStar2, inRange && record.start >= 2);
+			SetStar(hasStar3, noneStar3, inRange && record.start >= 3);
+		}
+
+		private void SetStar(GameObject hasStar, GameObject noneStar, bool filled)
+		{
+			hasStar.SetActive(filled);
+			noneStar.SetActive(!filled);
+		}
+
 	}
